The test for automatic update checks only looks at what a check returns. A switched-off or too-early check gives null, but so would one that contacts the release feed and throws the answer away. The tests should show that such checks leave the feed alone, that a due check reads it once, and that clearing the check state lets the next one read it again.

The present test calls CheckForUpdatesAsync three times and looks only at the return value: null with AutomaticallyCheckForUpdates set to false, "9.0.0" when enabled and due, null again straight after. Its name claims that checks run only when enabled and due, yet null does not prove that nothing ran. An implementation that downloads the feed first and consults the setting afterwards passes every one of these assertions, while a user who switched checks off still has the application going to the network.

The loopback server is the natural witness, because every feed read has to pass through its loop, where the request path is already compared with "/feed.json" to choose the body. I count there and nowhere else, so package downloads do not blur the number. The other route is to infer a request from the throttle state, but that only says what the application recorded about itself, not what it sent. Keeping a list of all requested paths is also possible, yet a single number answers the question the tests ask.

The loop runs on a background task while the test reads the number from another thread, so I increment with Interlocked and read with Volatile. Order matters too: the increment happens before the body is written, so once a check has received its answer the count already includes it. Counting after the response closes would leave a small race in which a test could still read the old value.

Take the existing sequence. With checks disabled, a check that reads the feed and discards the result gives null and passes today; under the new assertions the count is 1 where 0 is expected, and the test fails. The enabled check with a 24-hour interval must bring the count to exactly 1, and the call right after it must return null and leave it at 1. The present assertions also try only 25 hours ahead against the 24-hour interval, which a throttle that is always due would satisfy, so I add the other side: 23 hours ahead is not yet due. The last check is recorded moments before that comparison, so the margin of almost an hour keeps it stable.

A separate test covers clearing. At present the test clears the state and asks IsCheckDue, but never runs another check. I make one check, clear, and expect "9.0.0" again with the count at 2. Then I clear once more and switch checks off: the throttle says a check is due, yet the result must be null and the count must stay at 2. That pins down that the setting wins over the interval. The exact counts assume that one check fetches the feed once, which is probably so and is worth holding to; a repeated fetch then shows up as a failure. All existing assertions stay in place.

@@ -16,6 +16,10 @@
     private readonly HttpListener listener = new();
     private readonly string feedUrl;
     private readonly byte[] package = Encoding.UTF8.GetBytes("installer bytes");
+    private int feedRequests;
+
+    /// <summary>How often the release feed was requested; package downloads are not counted.</summary>
+    private int FeedRequests => Volatile.Read(ref feedRequests);
 
     public UpdaterTests()
     {
@@ -40,7 +44,10 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                var body = context.Request.Url!.AbsolutePath == "/feed.json" ? Encoding.UTF8.GetBytes(feed) : package;
+                var isFeed = context.Request.Url!.AbsolutePath == "/feed.json";
+                // Counted before the answer goes out, so the count is up to date once a check returns.
+                if (isFeed) Interlocked.Increment(ref feedRequests);
+                var body = isFeed ? Encoding.UTF8.GetBytes(feed) : package;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -73,13 +80,34 @@
     {
         UpdateSettingsStore.Save(new UpdateSettings { ReleaseFeedUrl = feedUrl, AutomaticallyCheckForUpdates = false });
         Assert.Null(await UpdateChecker.CheckForUpdatesAsync());
+        Assert.Equal(0, FeedRequests);
 
         UpdateSettingsStore.Save(new UpdateSettings { ReleaseFeedUrl = feedUrl, AutoCheckIntervalHours = 24 });
         Assert.Equal("9.0.0", (await UpdateChecker.CheckForUpdatesAsync())!.Version);
-        // The check was recorded: the next one waits for the interval.
+        Assert.Equal(1, FeedRequests);
+        // The check was recorded: the next one waits for the interval and leaves the feed alone.
         Assert.Null(await UpdateChecker.CheckForUpdatesAsync());
+        Assert.Equal(1, FeedRequests);
+        Assert.False(UpdateCheckThrottle.IsCheckDue(DateTimeOffset.UtcNow.AddHours(23), 24));
         Assert.True(UpdateCheckThrottle.IsCheckDue(DateTimeOffset.UtcNow.AddHours(25), 24));
         UpdateCheckThrottle.ClearCheckState();
         Assert.True(UpdateCheckThrottle.IsCheckDue(DateTimeOffset.UtcNow, 24));
     }
+
+    [Fact]
+    public async Task Clearing_the_check_state_lets_the_next_enabled_check_read_the_feed_again()
+    {
+        UpdateSettingsStore.Save(new UpdateSettings { ReleaseFeedUrl = feedUrl, AutoCheckIntervalHours = 24 });
+        Assert.Equal("9.0.0", (await UpdateChecker.CheckForUpdatesAsync())!.Version);
+        UpdateCheckThrottle.ClearCheckState();
+        Assert.Equal("9.0.0", (await UpdateChecker.CheckForUpdatesAsync())!.Version);
+        Assert.Equal(2, FeedRequests);
+
+        // Switched off, even a due check does not reach the feed.
+        UpdateCheckThrottle.ClearCheckState();
+        UpdateSettingsStore.Save(new UpdateSettings { ReleaseFeedUrl = feedUrl, AutomaticallyCheckForUpdates = false });
+        Assert.True(UpdateCheckThrottle.IsCheckDue(DateTimeOffset.UtcNow, 24));
+        Assert.Null(await UpdateChecker.CheckForUpdatesAsync());
+        Assert.Equal(2, FeedRequests);
+    }
 }
